The highwire recovery returns to walking unconditionally. Both the wobbleRecover macro and the automatic recovery after a beam-triggered wobble wait out the 0.6 second crossfade and then play highwireWalk, whatever has happened since. If the clown is killed or given another action in that window, it is pulled back onto the wire and starts moving again.

A beam-triggered wobble that another macro interrupts also leaves its flag and timer set. A later highwireWobble played from elsewhere is then timed, moved and recovered, although it should not be.

Recovery should only resume walking if nothing else has taken over. An interrupted timed wobble should leave no state behind.

There are two places where the clown gets back to walking after a wobble. The wobbleRecover macro crossfades to tightrope_calm over 0.6 seconds, sets a closed mouth and blinking eyes, and starts UsefulRoutines.DoAfterSeconds(.6f, ...), which calls PlayAnimation("highwireWalk"). The branch of FixedUpdate that ends a timed wobble does the same thing, and also sets a happy mouth just before the walk. In both cases the delayed callback checks nothing. It fires 0.6 seconds later no matter which macro is current by then.

That is a real problem because highwireWalk is not only a pose. FixedUpdate moves the transform for as long as currentAnimation is "highwireWalk". Take a clown that reaches the right beam. FixedUpdate sets faceRight to false, plays highwireWobble and sets timedWobble. After 1.5 seconds of highwireWobbleTimer the recovery starts. Suppose the game plays "dead" 0.3 seconds into the crossfade. The dead macro snaps the rotation, starts the bounce, and sets dead eyes and mouth. Another 0.3 seconds later the stale callback sets the mouth to "happy" and plays highwireWalk. That restarts tightrope_calm at speed 1 and sets blinking eyes, and FixedUpdate then moves the corpse left at 1 unit per second. The same thing happens with wobbleRecover and any macro played during its crossfade.

The second weakness is the timedWobble flag. Its doc comment promises that only beam-triggered wobbles are timed and moved. However, the flag and highwireWobbleTimer are cleared in only one place: when the wobble runs its full 1.5 seconds. Suppose a timed wobble is replaced at timer 0.9 by "dead" or "runScared". Then timedWobble stays true and the timer stays at 0.9. If some other code later plays highwireWobble, FixedUpdate treats it as timed. It drifts the clown for the remaining 0.6 seconds and then recovers it on its own, which breaks that promise.

The pending walk is the harder case. A coroutine started with DoAfterSeconds can only be stopped through the handle StartCoroutine returns, and PlayAnimation lives in the base class, so I cannot hook every macro change. The callback therefore has to decide for itself whether it is still wanted when it fires. The natural test is whether currentAnimation is still the one it was when the recovery began.

For the FixedUpdate recovery that value is "highwireWobble". That branch only runs while currentAnimation equals "highwireWobble", and the recovery plays no macro until the walk. For the wobbleRecover macro the value is "wobbleRecover". The comment in ShakeyStance suggests that currentAnimation is probably assigned after a macro returns, which is why I do not read currentAnimation inside the macro. Either way, by the time 0.6 seconds have passed it reads "wobbleRecover" if nothing else has played, so the check holds whichever order PlayAnimation uses.

The currentAnimation test alone leaves two holes. In the FixedUpdate recovery window currentAnimation is already "highwireWobble", so if another caller plays highwireWobble again during those 0.6 seconds, the stale callback would still see a match and end that fresh wobble. Likewise, two wobbleRecover plays inside 0.6 seconds leave two callbacks, and the older one still matches and plays the walk before the newer crossfade has finished. To close both holes I add a counter field. Each recovery increments it and keeps its own value, and the highwireWobble macro also increments it. A callback only acts when its value is still the latest one.

I considered resetting timedWobble inside the highwireWobble macro as well. That would also make a wobble played from elsewhere untimed even when it replaces a running beam wobble. That case is currently timed and then recovered, so the change would leave that clown stuck wobbling. I would rather not change that, so the macro only bumps the counter.

Both recoveries currently duplicate the crossfade and the three face sprites. I move that into one private method that takes the animation name to guard against and a flag for the happy mouth. The guard then exists once and cannot drift between the two paths. The wobbleRecover macro keeps setting animation.wrapMode to Loop after the crossfade, as it does now. The FixedUpdate path still does not touch wrapMode.

The mouth order of the FixedUpdate path also stays as it is. The mouth is closed during the crossfade, set to happy in the callback, and highwireWalk leaves the mouth alone, so the happy mouth survives. In the new code the happy mouth is set only when the walk actually starts. A dead clown therefore keeps its dead mouth.

For the stale flag, I copy the pattern the file already uses for isHoppingDistance. At the start of FixedUpdate, I clear timedWobble and reset highwireWobbleTimer when timedWobble is true but currentAnimation is no longer "highwireWobble". The check must come before the "hop" test, because the hop branch never reaches the else part where the hop cancellation sits. It also has to come before the runScared early return.

The walker branch still sets timedWobble after its PlayAnimation("highwireWobble"), so a real beam wobble is untouched by the new check. The completing branch already zeroes both fields itself, so the check does nothing there.

Two examples under the new code. In the dead-during-crossfade case, the callback fires at 0.6 seconds and finds currentAnimation "dead", not "highwireWobble", so it returns. The clown stays rotated with dead eyes and mouth, and FixedUpdate does not move it. In the interrupted-wobble case, the first fixed step after "dead" sees timedWobble true with currentAnimation "dead". It sets the flag to false and the timer to 0. A later highwireWobble from elsewhere is then neither drifted nor recovered automatically, as the field's comment says.

Normal behaviour keeps its timings. An uninterrupted beam wobble still lasts 1.5 seconds, drifts at 0.1 units a second, crossfades for 0.6 seconds, turns the mouth happy and walks off away from the beam. A lone wobbleRecover still walks after 0.6 seconds. The counter is incremented only by recoveries and highwireWobble, so a recovery's own value is still current unless something newer happened.

One edge remains. If a caller plays a macro and then plays the recovering macro again within the window, for example "dead" and then "wobbleRecover", the new recovery has a higher counter value and wins, which is what that caller asked for. The wobbleRecover comment that says walking resumes after the crossfade now needs the condition added, and the timedWobble summary should say that the flag is cleared when another macro replaces the wobble.

A play-mode test should cover these cases. Drive a clown into the right beam, play "dead" partway through the recovery crossfade, and assert that currentAnimation is still "dead" after a second and that the x position has not changed. Play wobbleRecover twice within 0.6 seconds and assert that highwireWalk is played once. Interrupt a timed wobble with "runScared", return to highwireWobble from outside, and assert that the position does not drift and that no walk follows after 2.1 seconds.

@@ -32,9 +32,16 @@
 	private float highwireWobbleTimer;
 	/// <summary>
 	/// True only for wobbles started by reaching a beam, so a highwireWobble played from elsewhere
-	/// is not timed or moved by FixedUpdate.
+	/// is not timed or moved by FixedUpdate. It is cleared as soon as another macro replaces the
+	/// wobble.
 	/// </summary>
 	private bool timedWobble;
+	/// <summary>
+	/// Counts scheduled returns to highwireWalk. A pending return only fires if no newer one was
+	/// scheduled and no highwireWobble was played since, so an older return cannot cut a newer
+	/// action short.
+	/// </summary>
+	private int wobbleRecoveryCount;
 
 	private void OnPool() {
 		StopAnimation();
@@ -238,6 +245,9 @@
 			}},
 
 			{"highwireWobble", () => { 
+				// A fresh wobble cancels any return to walking that is still waiting on a crossfade.
+				wobbleRecoveryCount++;
+
 				animation.CrossFade("tightrope_panic", .3f);
 
 				animation.wrapMode = WrapMode.Loop;	
@@ -248,18 +258,11 @@
 			}},
 
 			{"wobbleRecover", () => { 
-				animation.CrossFade("tightrope_calm", .6f);
-				animation.wrapMode = WrapMode.Loop;	
-
-				GetChangableSprite("mouth_mc").SetCurrentAnimation("closed");
-				GetChangableSprite("eye_L_mc").SetCurrentAnimation("blink");
-				GetChangableSprite("eye_R_mc").SetCurrentAnimation("blink");
-
 				// After the 0.6 second crossfade, walking resumes, and with it FixedUpdate's
-				// movement.
-				StartCoroutine(UsefulRoutines.DoAfterSeconds(.6f, () => {
-					PlayAnimation("highwireWalk");
-				}));
+				// movement, unless another macro has been played in the meantime.
+				RecoverToHighwireWalk("wobbleRecover", false);
+
+				animation.wrapMode = WrapMode.Loop;	
 			}},
 
 			{"juggle", () => { 
@@ -315,6 +318,13 @@
 	/// per second.
 	/// </summary>
 	private void FixedUpdate() {
+
+		// A beam-triggered wobble that was replaced by any other macro is over; clearing it here
+		// keeps its timer from carrying into a later highwireWobble.
+		if(timedWobble && currentAnimation != "highwireWobble") {
+			timedWobble = false;
+			highwireWobbleTimer = 0;
+		}
 
 		if(currentAnimation == "hop") {
 			transform.position = transform.position + (Vector3.right * (faceRight ? 1 : -1)) * hopSpeed * Time.deltaTime;
@@ -371,21 +381,40 @@
 					timedWobble = false;
 					highwireWobbleTimer = 0;
 
-					animation.CrossFade("tightrope_calm", .6f);
-
-					GetChangableSprite("mouth_mc").SetCurrentAnimation("closed");
-					GetChangableSprite("eye_L_mc").SetCurrentAnimation("blink");
-					GetChangableSprite("eye_R_mc").SetCurrentAnimation("blink");
-
 					// Same recovery as wobbleRecover, but it also sets a happy mouth once walking
-					// resumes.
-					StartCoroutine(UsefulRoutines.DoAfterSeconds(.6f, () => {
-						GetChangableSprite("mouth_mc").SetCurrentAnimation("happy");
-						PlayAnimation("highwireWalk");
-					}));
+					// resumes. No macro is played here, so currentAnimation stays "highwireWobble"
+					// until then.
+					RecoverToHighwireWalk("highwireWobble", true);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Crossfades back to the calm tightrope pose with a closed mouth and blinking eyes, then
+	/// plays highwireWalk after the 0.6 second crossfade. The walk only starts if currentAnimation
+	/// is still recoveringAnimation and no later recovery or highwireWobble has happened, so a
+	/// macro played during the crossfade, such as dead, is not overridden.
+	/// </summary>
+	private void RecoverToHighwireWalk(string recoveringAnimation, bool happyMouth) {
+		int recovery = ++wobbleRecoveryCount;
+
+		animation.CrossFade("tightrope_calm", .6f);
+
+		GetChangableSprite("mouth_mc").SetCurrentAnimation("closed");
+		GetChangableSprite("eye_L_mc").SetCurrentAnimation("blink");
+		GetChangableSprite("eye_R_mc").SetCurrentAnimation("blink");
+
+		StartCoroutine(UsefulRoutines.DoAfterSeconds(.6f, () => {
+			if(recovery != wobbleRecoveryCount || currentAnimation != recoveringAnimation) {
+				return;
+			}
+
+			if(happyMouth) {
+				GetChangableSprite("mouth_mc").SetCurrentAnimation("happy");
+			}
+			PlayAnimation("highwireWalk");
+		}));
 	}
 
 	private IEnumerator ShakeyStance() {
